Pipe ends are joined only when their plan coordinates are bit-for-bit equal. Node lookup, the cross-route connection search and the duplicate check in the connection list all compare doubles with ==. Two pipes that meet on the drawing but differ by a rounding step after conversion or snapping therefore get separate nodes, and clacNode never sees the junction. I want a configurable matching tolerance for node positions, used consistently wherever ends are matched. It should default to today's exact behaviour, and changing it should make the next Calc rebuild the nodes.

Every place in this class that decides whether two pipe ends are the same point uses exact floating-point equality. GetNodeByPOS looks for a node whose pos.x and pos.y equal the requested point. AddConn compares n.pos with the end point and the base point of every pipe on the other routes. CnnList.cAdd counts an entry as a duplicate only when all four coordinates match exactly. The comment in AddConn already admits the weakness: ends that differ by any rounding are not joined.

For a junction finder this matters. Coordinates come from plan segments that have probably been through unit conversion, projection or snapping. A tee drawn with its branch snapped to the main line can easily land at (100.0000001, 200) against (100, 200). Today that gives two separate psmNode objects. Each has fewer connections than it should, and clacNode, which only acts when Conns.Count is above one and then branches on how many segments meet, classifies the junction wrongly or skips it.

The feature is a position tolerance kept as static state next to the other settings, with one comparison helper that every matching site calls. With a tolerance of zero or below, the helper returns exactly the old expression, x1 == x2 && y1 == y2. With a positive tolerance, it compares the squared planar distance with the squared tolerance. Taking the exact branch for zero matters. If I only used the distance test, a difference of 1e-170 would square to zero through underflow and count as a match at tolerance zero. That would quietly change today's results. The explicit branch keeps the default behaviour identical.

I use a Euclidean distance rather than comparing each axis separately, so a matching zone is a circle, the natural choice for a point on a plan. Squared values avoid a square root in the loops. AddConn runs once per pipe of every other route for every node, so that loop is hot enough to matter.

The tolerance is exposed as a read-only property plus a setter method, not a writable public field like m. Changing it has a side effect the field could not express. Calc returns at once while nodes is non-null, so nodes built under one tolerance would keep being returned after the tolerance changed. The setter therefore clears nodes when the value really changes, and the next Calc rebuilds. Setting the same value again keeps the existing nodes. Negative values and NaN are rejected with ArgumentOutOfRangeException. A negative tolerance has no meaning, and NaN would make every comparison false in ways that are hard to diagnose.

Once nodes is null, GetNodeByPOS would fail on nodes.Count exactly as it does before the first Calc. That is the same precondition the class comment already states: Calc has to run before any lookup. I mention the reset in the doc on nodes and in the doc on Calc rather than adding a guard.

GetNodeByPOS needs more than swapping the lambda. With a positive tolerance a point can lie within reach of two existing nodes, and List.Find would return whichever was added first. I want the nearest node within the tolerance, so the positive branch walks the list and keeps the candidate with the smallest squared distance. The zero branch keeps the original Find, so the exact path is literally the old code. A new node still takes the position of the first point that created it, and later points within tolerance attach to it without moving it.

That leads to one edge case I accept rather than solve. Matching is not transitive. With a tolerance of 0.001, points at x = 0, 0.0008 and 0.0016 on the same y give a node at 0. The second point joins it, but the third is 0.0016 from the node and gets its own. Clustering the points to fix this would be a different, heavier feature. A tolerance well below the pipe spacing makes it irrelevant in practice.

AddConn needs both of its comparisons, the end point and GetBase(), routed through the helper. Its summary and the inline comment both say the match is exact, so both have to be rewritten. The guard that skips the route whose AXE.ID equals id stays as it is.

CnnList.cAdd is the third site. Once nodes merge near-equal ends, a pipe reached both through AddConn and through GetPrevTrb could carry geometry that differs by a rounding step from an entry already stored. Under exact comparison the same pipe would be listed twice, inflating Conns.Count and feeding clacNode a bogus pair. So cAdd also uses the helper, end against end and base against base. It still does not treat a reversed segment as a duplicate, because the pairing stays end-to-end and base-to-base, and the doc keeps saying so. The empty-list shortcut is unchanged, and so is the fact that the search dereferences PlanSegment of both c and each stored pipe.

Angel relies on PntEqual2D from the piket type. That lives elsewhere and probably has its own notion of equality, so I leave it alone. The tolerance covers node building and connection collection, which is where the exact comparison sits in this class.

Two examples. First, a route ending at (100, 200) and a pipe of another route starting at (100.0000001, 200). Under the present lines, AddConn tests 100 == 100.0000001, gets false, and the node keeps one connection. The other route's pipe later creates its own node at (100.0000001, 200), also with one connection, and clacNode ignores both. After SetPosTolerance(0.001), the helper computes dx = 1e-7, dx² = 1e-14 ≤ 1e-6, and reports a match. AddConn adds the other pipe to the first node, and when Calc reaches that pipe, GetNodeByPOS returns the existing node instead of a new one, so there is a single node. Second, with the default tolerance of 0 the same input behaves exactly as today, because the helper takes its equality branch.

A test should pin down several things. The default tolerance gives the same nodes and connection counts as the old code for coordinates that differ in the last bit. A positive tolerance merges two near-equal ends into one node with both pipes in Conns. GetNodeByPOS picks the nearer of two nodes both within tolerance. cAdd rejects a near-duplicate segment but keeps the reversed one. SetPosTolerance with a new value clears nodes, and with the same value leaves them. Negative and NaN arguments throw.

Callers that never touch the tolerance see no difference. No existing signature or name changes, the default stays exact matching, and the only additions are the property, the setter and the helper.

@@ -1,9 +1,10 @@
 /*
  * Builds a set of pipe junction nodes from the plan geometry of routes and sorts the angles at
  * which pipes meet. Calc walks the unlocked routes of one named type and puts a psmNode at each
- * pipe segment end. It finds nodes by exact coordinate match through GetNodeByPOS and collects
- * every touching pipe into the node's CnnList, which drops entries with identical segment
- * geometry. clacNode then takes one node, measures the angles between pairs of its segments with
+ * pipe segment end. It finds nodes by coordinate match through GetNodeByPOS, exact by default or
+ * within a position tolerance set through SetPosTolerance, and collects every touching pipe into
+ * the node's CnnList, which drops entries with matching segment geometry. clacNode then takes one
+ * node, measures the angles between pairs of its segments with
  * Angel, and sorts them through AngelControl into near-right, near-straight or other. For a
  * straight or right-angle pair it may attach an inner network and a patrubok. The static nodes
  * list is shared state that Calc fills and GetNodeByPOS reads, so Calc has to run before any
@@ -33,10 +34,43 @@
         public static List<obmevel.psm_knl.psm_Kernel.Communic> axis;
 
         /// <summary>
-        /// Stays null until Calc first runs. GetNodeByPOS calls nodes.Count, so it needs this list
-        /// to exist.
+        /// Stays null until Calc first runs, and is set back to null when the position tolerance
+        /// changes. GetNodeByPOS calls nodes.Count, so it needs this list to exist.
         /// </summary>
         public static List<psmNode> nodes;
+
+        /// <summary>
+        /// Largest planar distance at which two pipe ends count as the same point. Zero, the
+        /// default, keeps exact coordinate equality.
+        /// </summary>
+        public static double PosTolerance { get; private set; }
+
+        /// <summary>
+        /// Sets the position tolerance used for node lookup, connection search and duplicate
+        /// checks. A changed value clears nodes, so the next Calc rebuilds them.
+        /// </summary>
+        public static void SetPosTolerance(double tol)
+        {
+            if (double.IsNaN(tol) || tol < 0)
+                throw new ArgumentOutOfRangeException(nameof(tol));
+            if (tol == PosTolerance)
+                return;
+            PosTolerance = tol;
+            nodes = null;
+        }
+
+        /// <summary>
+        /// True when (x1, y1) and (x2, y2) are the same point under PosTolerance. With a tolerance
+        /// of zero this is exact equality of both coordinates.
+        /// </summary>
+        public static bool PosEqual(double x1, double y1, double x2, double y2)
+        {
+            if (PosTolerance <= 0)
+                return x1 == x2 && y1 == y2;
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+            return dx * dx + dy * dy <= PosTolerance * PosTolerance;
+        }
 
         /// <summary>
         /// The result is a new piket built from the rotated x and y only, so no other data carried
@@ -69,8 +103,8 @@
 
         /// <summary>
         /// Adds to n.Conns each pipe from the other routes whose plan segment has its end point or
-        /// its base point exactly at n.pos. cAdd then drops any pipe whose geometry is already
-        /// listed.
+        /// its base point at n.pos, as decided by PosEqual. cAdd then drops any pipe whose geometry
+        /// is already listed.
         /// </summary>
         public static void AddConn(ref psmNode n, ref List<obmevel.psm_knl.psm_Kernel.Trassa> trss, string id)
         {
@@ -85,11 +119,11 @@
                     var tp = c.AXE.PlanSegment;
                     if (tp != null)
                     {
-                        // Coordinates are compared with exact equality, so ends that differ by any
-                        // rounding are not joined.
-                        if (n.pos.x == tp.x && n.pos.y == tp.y)
+                        // Coordinates are compared through PosEqual, so with the default zero
+                        // tolerance ends that differ by any rounding are not joined.
+                        if (PosEqual(n.pos.x, n.pos.y, tp.x, tp.y))
                             n.Conns.cAdd(c);
-                        if (n.pos.x == tp.GetBase().x && n.pos.y == tp.GetBase().y)
+                        if (PosEqual(n.pos.x, n.pos.y, tp.GetBase().x, tp.GetBase().y))
                             n.Conns.cAdd(c);
                     }
                 }
@@ -134,13 +168,34 @@
 
         /// <summary>
         /// A position with no matching node gets a new psmNode that is not added to nodes. asNew
-        /// tells the caller to add it, so that repeated lookups find the same node.
+        /// tells the caller to add it, so that repeated lookups find the same node. With a positive
+        /// PosTolerance the nearest node within the tolerance is returned.
         /// </summary>
         public static psmNode GetNodeByPOS( obmevel.psm_knl.psm_Kernel.piket posPlan, ref bool asNew )
         {
             psmNode sel = null;
             if( nodes.Count>0 )
-                sel = nodes.Find( n => n.pos.x == posPlan.x && n.pos.y == posPlan.y);
+            {
+                if (PosTolerance <= 0)
+                    sel = nodes.Find( n => n.pos.x == posPlan.x && n.pos.y == posPlan.y);
+                else
+                {
+                    double best = double.MaxValue;
+                    foreach (psmNode n in nodes)
+                    {
+                        if (!PosEqual(n.pos.x, n.pos.y, posPlan.x, posPlan.y))
+                            continue;
+                        double dx = n.pos.x - posPlan.x;
+                        double dy = n.pos.y - posPlan.y;
+                        double d = dx * dx + dy * dy;
+                        if (sel == null || d < best)
+                        {
+                            sel = n;
+                            best = d;
+                        }
+                    }
+                }
+            }
             asNew = (sel == null);
             if (asNew)
                 sel = new psmNode(posPlan);
@@ -148,7 +203,7 @@
         }
         /// <summary>
         /// It runs only once: a second call returns at once while nodes is non-null, so nodes has
-        /// to be set to null to rebuild.
+        /// to be set to null to rebuild. SetPosTolerance does that when the tolerance changes.
         /// </summary>
         public static void Calc ()
         {
@@ -389,7 +444,7 @@
     {
         /// <summary>
         /// Two entries count as duplicates only when the end matches end and base matches base
-        /// exactly. The same segment stored in reverse is kept as a separate entry.
+        /// under Shema.PosEqual. The same segment stored in reverse is kept as a separate entry.
         /// </summary>
         public void cAdd( obmevel.psm_knl.psm_Kernel.Communic c ) 
         {
@@ -399,10 +454,10 @@
             if (!cn)
             {
                 var c_plna = c.AXE.PlanSegment;
-                var reg = base.Find(x => x.AXE.PlanSegment.x == c_plna.x &&
-                                        x.AXE.PlanSegment.y == c_plna.y &&
-                                        x.AXE.PlanSegment.GetBase().x == c_plna.GetBase().x &&
-                                        x.AXE.PlanSegment.GetBase().y == c_plna.GetBase().y);
+                var reg = base.Find(x => Shema.PosEqual(x.AXE.PlanSegment.x, x.AXE.PlanSegment.y,
+                                                        c_plna.x, c_plna.y) &&
+                                        Shema.PosEqual(x.AXE.PlanSegment.GetBase().x, x.AXE.PlanSegment.GetBase().y,
+                                                        c_plna.GetBase().x, c_plna.GetBase().y));
                 if (reg == null)
                     base.Add(c);
             }
